Array arguments reach the event trace as their type name. A byte[] passed as one payload item is written as the text "System.Byte[]", so the data the caller meant to record is lost.

We want an array passed as one argument to be recorded as its elements, back to back, in the form a matching template field expects. Types without a binary form go as terminated strings. No count is added; callers pass it themselves. Dates outside the file time range fail as single dates do. Templates that declare such a field as text will need updating. Non-array arguments must not change.

The catch-all at the end of the type tests is where arrays land today. Anything that is not recognised earlier and is not a string or null is turned into text by ToString, and for an array that returns the type name. The event is written without complaint, so nothing tells the caller that the contents never left the process. For a logging path that is about the worst outcome, because the loss only shows when somebody needs the data.

Two inputs make it concrete. A byte[] holding 1, 2, 3 becomes "System.Byte[]", thirteen characters, and the size formula (str.Length + 1) * 2 gives 28 bytes of text. A string[] holding "ab" and "c" becomes "System.String[]", fifteen characters and 32 bytes. With the new branch the first item is the three bytes 1, 2, 3 with a size of 3, and the second is "ab" and "c", each with its two-byte terminator, 6 plus 4, so 10 bytes.

ETW does not describe the data inside the event. The consumer reads the concatenated payload against a template, and an array field there is simply its elements in sequence, with a count or length taken from another field. So I don't invent a header or a prefix. The caller passes the length as its own argument where the template wants it, and the array argument supplies only the elements. Adding a count silently would shift every field after it for templates that already declare one.

The tempting short route is to flatten: expand each array into the argument list and let the existing loop make one entry per element. The consumer would see the same bytes. But ETW accepts at most 128 data descriptors per event, so a 200-byte blob would be refused, and the descriptor array here is a stackalloc sized by argument count, so a large array would also eat the stack. One entry per argument, whatever the array length, avoids both problems, and it leaves the loop's indexing and the count given to WriteEvent alone.

That leaves the question of what the single entry points at. For the integer types, float, double, Guid and IntPtr, the array's own memory is already the payload, so GetArrayPayload returns the array itself and it is pinned directly. The size is the element count times the element size. That matters for byte[] in particular, since copying or boxing every byte of a large buffer only to log it would be wasteful.

Other element types need converting, because their memory is not what a template reads. A managed bool is one byte, whereas the ETW boolean is four, so each flag becomes a 4-byte 1 or 0. DateTime has no layout worth pinning, so each value becomes its 64-bit file time. A SecurityIdentifier is a reference, so its binary form is copied. Everything else becomes its string form with a terminator. These go through a BinaryWriter into one byte array, and that array is pinned.

I dispatch on the declared element type rather than with tests such as arg is int[]. The runtime lets an array of an int-based enum pass as int[] once it is held as object, so that test would quietly send numbers for an enum array. Comparing the element type exactly sends the names instead, which is probably what a lone enum gets from the catch-all. It also settles object[]: a template array has one type for all its elements, so a mixed array can only be described as strings, and that is how it goes.

The same rule deals with jagged arrays. The declared element type of int[][] is itself an array, which has no binary form in the table, so each inner array contributes its type name as text. That is no worse than today and there is no template shape to aim for. It also means there is no recursion, so an object[] that contains itself cannot run away. Rectangular arrays are fine, since both the pinned memory and the enumeration run in row order.

Null elements need a decision. In the string case a null becomes an empty string, so it takes two bytes and the count still matches. In a SecurityIdentifier array there is no empty SID, and dropping the element would leave the consumer reading past the end by one. I write the well-known null SID for it, which keeps the count right and reads naturally as nobody.

An empty array gives a size of zero. Pinning a zero-length array is legal, and the entry then contributes nothing to the event, which is exactly what a count of zero in the neighbouring field promises. Today the same argument would contribute its type name.

Two failures become reachable. ToFileTime throws for dates before 1601, so a DateTime[] containing DateTime.MinValue now throws where its type name used to be logged. I keep that, because a made-up timestamp in a trace is worse than an error, and a single date should behave likewise. The other is size: ETW rejects events over its limit of 64 KB, and a long array can get there. That comes back as false from the base write, so I extend the comment on the result to say so.

The SID and string branches now share their conversions with the array code through GetSidBytes and GetStringForm. For a lone SID the size becomes the length of the byte array, which is allocated from BinaryLength, so the value is the same as before. For a lone string, null or other object the helper makes the same choices, only with the null test first. A lone array changes and nothing else does, so any template that declares such a field as a string has to be corrected together with this.

Callers are a small concern. EventLogManager forwards an args array to TemplateWriteEvent, so arrays nested inside it arrive as single arguments and benefit at once. There is one C# trap to remember: a string[] passed as the only trailing argument converts to object[] and becomes the argument list itself, so its strings are separate items. That is how params works already and I leave it. How the manager renders arrays when it does not use this provider still has to be checked.

A test should pin down the bytes rather than merely a true result. GetArrayPayload can be checked without a trace session: three bytes come back as the same instance with a size of 3, the two strings give 10 bytes, a bool[] of true and false gives 8, an enum array gives names, and an empty int[] gives zero. A SID array with a null in it should hold the null SID in that position. It is also worth checking that a lone bool or date yields the same bytes as a one-element array of it, since that agreement is what template authors will assume.

@@ -2,14 +2,15 @@
  * Writes ETW events with one payload item per argument. TemplateWriteEvent first checks that the
  * provider is enabled for the descriptor's level and keywords. It then pins each argument in
  * memory and fills a stack array of PayloadData entries with each address and size. That array
- * goes to the base WriteEvent. Value types are pinned as boxed copies, strings as UTF-16, and
- * other objects by their string form. Every pin is freed in a finally block once the write returns
- * or throws.
+ * goes to the base WriteEvent. Value types are pinned as boxed copies, strings as UTF-16, arrays
+ * as their elements back to back, and other objects by their string form. Every pin is freed in a
+ * finally block once the write returns or throws.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Eventing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 
@@ -30,14 +31,20 @@
         }
 
         /// <summary>
-        /// Modifies the base cass implemetation to support unicode string
-        /// </summary>
+        /// Modifies the base cass implemetation to support unicode string and arrays
+        /// </summary>
+        /// <remarks>
+        /// An array inside args is one payload item made of its elements back to back, as a
+        /// template field with a count or length attribute expects. The number of elements is not
+        /// written; a template that refers to it needs it as an argument of its own.
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2202:DoNotDisposeObjectsMultipleTimes")]
         [SuppressMessage("Microsoft.Security", "CA2102:CatchNonClsCompliantExceptionsInGeneralHandlers")]
         internal unsafe bool TemplateWriteEvent(ref EventDescriptor eventDescriptor, params object[] args)
         {
             // Stays false when the provider is disabled for this level and keywords, so callers
-            // get false both for a filtered event and for a write the base call rejects.
+            // get false both for a filtered event and for a write the base call rejects, such as
+            // an event that a long array takes over the ETW size limit.
             bool eventWritten = false;
 
             if (this.IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords) == true)
@@ -60,7 +67,7 @@
                     PayloadData* userData = stackalloc PayloadData[argsLength];
                     // The stack array holds one 16-byte entry per argument, so 3 arguments take 48
                     // bytes; it lives only until this method returns, which covers the write
-                    // below.
+                    // below. An array argument also takes a single entry, whatever its length.
                     PayloadData* currentData = userData;
 
                     // Collects every handle pinned so far, so the finally block can free them even
@@ -68,6 +75,7 @@
                     List<GCHandle> handleList = new List<GCHandle>(argsLength);
                     GCHandle handle;
                     byte[] bytes = null;
+                    uint arraySize = 0;
                     string str = String.Empty;
 
                     try
@@ -156,28 +164,22 @@
                             {
                                 // The SID's binary form is copied into a byte array, and that
                                 // array is what gets pinned, with Size equal to BinaryLength.
-                                bytes = new byte[((SecurityIdentifier)arg).BinaryLength];
-                                ((SecurityIdentifier)arg).GetBinaryForm(bytes, 0);
+                                bytes = GetSidBytes((SecurityIdentifier)arg);
                                 handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-                                currentData[i].Size = (uint)((SecurityIdentifier)arg).BinaryLength;
+                                currentData[i].Size = (uint)bytes.Length;
+                            }
+                            else if (arg is Array)
+                            {
+                                // What gets pinned is either the array itself or a byte array
+                                // holding its converted elements; an empty array gives Size 0.
+                                handle = GCHandle.Alloc(GetArrayPayload((Array)arg, out arraySize), GCHandleType.Pinned);
+                                currentData[i].Size = arraySize;
                             }
                             else
                             {
                                 // Every other type ends up as a string: null gives an empty
                                 // string, and any other object gives its ToString result.
-                                str = arg as string;
-
-                                if (str == null)
-                                {
-                                    if (arg == null)
-                                    {
-                                        str = String.Empty;
-                                    }
-                                    else
-                                    {
-                                        str = arg.ToString();
-                                    }
-                                }
+                                str = GetStringForm(arg);
 
                                 handle = GCHandle.Alloc(str, GCHandleType.Pinned);
                                 // Counts UTF-16 bytes plus a two-byte terminator, so "abc" gives
@@ -214,8 +216,139 @@
         }
 
         /// <summary>
+        /// Returns the object to pin for an array argument, and in size the number of bytes ETW
+        /// has to read from it.
+        /// </summary>
+        private static Array GetArrayPayload(Array array, out uint size)
+        {
+            // The declared element type decides, because a template array has one type for all its
+            // elements. A test like "arg is int[]" would also accept arrays of int-based enums.
+            Type elementType = array.GetType().GetElementType();
+            uint elementSize = GetFixedElementSize(elementType);
+
+            if (elementSize > 0)
+            {
+                // The memory of the array already is the payload, so no copy is needed.
+                size = checked((uint)(array.LongLength * elementSize));
+                return array;
+            }
+
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                foreach (object element in array)
+                {
+                    WriteElement(writer, elementType, element);
+                }
+
+                writer.Flush();
+
+                byte[] payload = stream.ToArray();
+                size = (uint)payload.Length;
+                return payload;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of an element whose memory can be sent as it is, or 0 when elements of
+        /// this type have to be converted first.
+        /// </summary>
+        private static unsafe uint GetFixedElementSize(Type elementType)
+        {
+            if (elementType == typeof(sbyte) || elementType == typeof(Byte))
+            {
+                return sizeof(Byte);
+            }
+
+            if (elementType == typeof(Int16) || elementType == typeof(UInt16))
+            {
+                return sizeof(Int16);
+            }
+
+            if (elementType == typeof(Int32) || elementType == typeof(UInt32) || elementType == typeof(float))
+            {
+                return sizeof(Int32);
+            }
+
+            if (elementType == typeof(Int64) || elementType == typeof(UInt64) || elementType == typeof(double))
+            {
+                return sizeof(Int64);
+            }
+
+            if (elementType == typeof(Guid))
+            {
+                return (uint)sizeof(Guid);
+            }
+
+            if (elementType == typeof(IntPtr))
+            {
+                return (uint)sizeof(IntPtr);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends one converted array element, in the same form as a single argument of that type.
+        /// </summary>
+        private static void WriteElement(BinaryWriter writer, Type elementType, object element)
+        {
+            if (elementType == typeof(bool))
+            {
+                // A managed bool is one byte, the ETW boolean is a 4-byte int.
+                writer.Write((bool)element ? 1 : 0);
+            }
+            else if (elementType == typeof(DateTime))
+            {
+                writer.Write(((DateTime)element).ToFileTime());
+            }
+            else if (elementType == typeof(SecurityIdentifier))
+            {
+                // A missing SID is written as the null SID, so that the number of elements still
+                // matches the count the caller passes.
+                SecurityIdentifier sid = (SecurityIdentifier)element
+                    ?? new SecurityIdentifier(WellKnownSidType.NullSid, null);
+                writer.Write(GetSidBytes(sid));
+            }
+            else
+            {
+                // UTF-16 units followed by a two-byte terminator.
+                foreach (char c in GetStringForm(element))
+                {
+                    writer.Write((ushort)c);
+                }
+
+                writer.Write((ushort)0);
+            }
+        }
+
+        /// <summary>
+        /// Copies the binary form of a SID into a new byte array of exactly its length.
+        /// </summary>
+        private static byte[] GetSidBytes(SecurityIdentifier sid)
+        {
+            byte[] bytes = new byte[sid.BinaryLength];
+            sid.GetBinaryForm(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Gives a string as it is, an empty string for null and the ToString result otherwise.
+        /// </summary>
+        private static string GetStringForm(object value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+
+            return (value as string) ?? value.ToString();
+        }
+
+        /// <summary>
         /// An explicit 16-byte layout with the address at offset 0, the size at 8 and a reserved
-        /// field at 12, which is one ETW data descriptor per payload item.
+        /// field at 12, which is one ETW data descriptor per payload item. A whole array is one
+        /// item.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         unsafe private struct PayloadData
